A PAdES sign request that arrives while another signature or certificate read is starting can slip past the busy check and then sit on the shared lock for the whole length of that operation, holding a request thread. This is the one case where Sign waits instead of answering busy. Sign should answer busy immediately whenever the gate is taken, and never wait. The flag should always be cleared before the lock is released. Reading the service instance should never wait behind a running signature, including the first read.

Sign gates its work in two steps. First it reads `SignerService.Instance.IsInProcess` and returns the VALIDATION / IsInProcess / `Resource.ISINPROGRESS` result if the flag is set. Otherwise it enters `lock (_lockObject)`, which is SignerService's own lock, and sets the flag there. The check and the set are separate steps. A second caller can read `false` after the first caller has passed its check but before the first caller has raised the flag inside the lock. That second caller then blocks on `lock` for the entire signature.

Every other caller that comes later gets a busy answer straight away, so the waiting caller is the odd one out. It ties up a request thread for as long as the signer runs, and then it signs anyway. The gate is meant to reject a second concurrent operation, not to queue it. Requests come through `PadesSignerService.Instance` from the controller on every call, so this matters under concurrent load.

I want the lock to be tried, not waited on. The busy condition becomes `signerService.IsInProcess || !System.Threading.Monitor.TryEnter(_lockObject)`. The `||` only attempts the lock when the flag is clear, so a caller never owns the lock on the busy branch. The existing busy block can stay exactly as it is, with no second copy of the error result. The else branch owns the lock and must release it itself, so the work goes into try/finally. The finally clears the flag and then calls `Monitor.Exit`.

This also fixes the reset in the catch block. Today, when the signer throws, `lock` releases the monitor first and only then does the catch set `IsInProcess = false`. In that gap another operation can take the lock and raise the flag, and the late reset then clears that operation's flag. With the reset in the finally, it happens while the lock is still held, and it happens on both the normal and the exceptional path. The catch no longer needs to touch the flag, and its comment goes. It still logs FATAL and returns INTERNAL / UnknownError. I write `System.Threading.Monitor` fully qualified, in the same way the file already spells out `Core.Logics.PadesSigner` and `Common.Enums`. I also read `SignerService.Instance` once into a local, so the check, the set and the reset all use the same object without repeated getter calls.

The `Instance` getter has a smaller problem of the same kind. Its first access takes the shared lock to create the instance, so it can wait behind a signature or a certificate read. The private constructor is empty, so creating the instance eagerly in a `static readonly` field costs nothing, and the getter just returns it. The alternative is to keep the lazy pattern with its own private lock object. That keeps more code for no gain, since there is nothing expensive to defer. `_lockObject` is declared first, so its initialiser still runs before the instance is created.

Two examples. Say caller A has passed the check and is inside the signer, and caller B arrives after A's check but before A set the flag. Today B reads `false`, blocks on the lock until A's signature returns, and then signs. After the change, B's `TryEnter` fails and B returns at once with HttpStatusCode VALIDATION, StatusCode IsInProcess and `Resource.ISINPROGRESS`, without calling the signer. Now say the signer throws for caller A. Today the flag is cleared after the lock has already been released. After the change, the finally clears it before `Monitor.Exit`, and the caller still gets the INTERNAL / UnknownError result.

The visible behaviour change is that a caller who would previously have waited now gets the busy result. This also applies if the lock is held by some other operation on the same lock that, unlike what the comments describe, does not raise the flag. That probably does not happen, but it still has to be checked in SignerService. Re-entry from a thread that already owns the lock still succeeds, as it does with `lock`. GetFiles is untouched and stays ungated. The file header and the getter comment describe lazy creation and the old busy rule, so both need rewording.

A test should hold `SignerService._lockObject` on one thread with the flag clear. From another thread it should call Sign with a fake `IPadesSigner`, and assert that the IsInProcess result comes back and the fake was never called. A second test should pass a signer that throws. It should assert the UnknownError result, assert that `IsInProcess` is false afterwards, and assert that the lock can be taken again.

@@ -1,8 +1,9 @@
 /*
- * Wraps the PAdES signing logic behind a lazily created singleton and uses the same busy gate as
- * the container signing service. Sign returns a VALIDATION IsInProcess result when SignerService's
- * shared flag is set. Otherwise it raises the flag, runs the signer under SignerService's lock and
- * then clears the flag. GetFiles calls the signer directly with no gate. Each method falls back to
+ * Wraps the PAdES signing logic behind a singleton created with the class and uses the same busy
+ * gate as the container signing service. Sign returns a VALIDATION IsInProcess result when
+ * SignerService's shared flag is set or SignerService's lock is already taken. Otherwise it raises
+ * the flag, runs the signer under that lock and clears the flag before releasing the lock, also
+ * when the signer throws. GetFiles calls the signer directly with no gate. Each method falls back to
  * the Core.Logics.PadesSigner singleton when no IPadesSigner is passed and turns any exception
  * into a logged INTERNAL/UnknownError result.
  */
@@ -28,7 +29,7 @@
         /// </summary>
         private static readonly object _lockObject = SignerService._lockObject;
 
-        static PadesSignerService _instance = null;
+        static readonly PadesSignerService _instance = new PadesSignerService();
         /// <summary>
         /// Private Constructor
         /// </summary>
@@ -38,10 +39,9 @@
         /// </summary>
         public static PadesSignerService Instance
         {
-            // Lazy creation happens under the shared lock, so the first access can wait behind an
-            // ongoing signature or certificate read; later reads return the stored instance
-            // without locking.
-            get { if (_instance == null) { lock (_lockObject) { _instance ??= new PadesSignerService(); return _instance; } } else return _instance; }
+            // The instance is created with the class, so no access, not even the first, takes the
+            // shared lock or waits behind an ongoing signature or certificate read.
+            get { return _instance; }
         }
 
         /// <summary>
@@ -54,8 +54,11 @@
             try
             {
                 // Container signing and certificate reads set this same flag, so any of them in
-                // progress makes this call return busy instead of waiting.
-                if (SignerService.Instance.IsInProcess)
+                // progress makes this call return busy instead of waiting. A caller that finds the
+                // flag clear while the shared lock is still taken is answered busy as well, rather
+                // than blocking its thread until that operation ends.
+                var signerService = SignerService.Instance;
+                if (signerService.IsInProcess || !System.Threading.Monitor.TryEnter(_lockObject))
                 {
                     return new LogicResult<PadesSignOutput>
                     {
@@ -69,22 +72,25 @@
                 }
                 else
                 {
-                    lock (_lockObject)
+                    try
                     {
-                        SignerService.Instance.IsInProcess = true;
+                        signerService.IsInProcess = true;
                         // The PAdES signer's result, error or not, is returned as is; only an
                         // exception leads to the catch below.
-                        var logic = (padesSigner ?? Core.Logics.PadesSigner.Instance).Sign(input);
-                        SignerService.Instance.IsInProcess = false;
-                        return logic;
+                        return (padesSigner ?? Core.Logics.PadesSigner.Instance).Sign(input);
+                    }
+                    finally
+                    {
+                        // Cleared while the lock is still held, also when the signer throws, so
+                        // later calls are not refused as busy and the flag of an operation that
+                        // takes the lock next is never cleared by this one.
+                        signerService.IsInProcess = false;
+                        System.Threading.Monitor.Exit(_lockObject);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Clears the flag that the signer's exception left raised, so later sign and
-                // certificate-read calls are not refused as busy.
-                SignerService.Instance.IsInProcess = false;
                 LoggerFormat.StoreLogs(ex.ToString(), LogLevel.FATAL);
                 return new LogicResult<PadesSignOutput>
                 {
